The by-size blacklist grid refuses a row that repeats another row's channel, goods, colour, length and size, and the tests pin down that refusal. Nothing checks the opposite: rows that share everything but the channel must still be accepted when the user moves between them. If the duplicate check ever compared too few fields, such rows would be refused and only users would notice. A case is wanted that fills two rows differing only in channel and expects a silent, error-free move. The five-step row filling should be written once, not repeated per test.

The duplicate test for the by-size grid fills two rows inside a loop. For each row it types the channel and the goods, then chooses the colour "01：黑色", the length "30" and the size "M" through Choose. The values are fixed inside the loop body, so both rows come out identical. Leaving row 1 upward then keeps focus on row 1, marks a column error and records one message naming row 1. That proves the check fires when all five fields match. It says nothing about whether the check looks at each of those fields.

The message text lists channel, goods, colour, length and size as the key. If the form compared only goods, colour, length and size, the existing test would still pass, because its two rows agree on all five. The gap is the negative case: two rows that differ in exactly one key field must be let through. The channel is the cheapest field to vary. C1 and C2 are both known to the form, since the earlier by-size test types C2 and gets the name 渠道二. The goods G2 with colour 01, length 30 and size M is already shown to post cleanly by the duplicate test, so no new data assumptions are needed.

Writing a second five-line fill sequence would copy the loop body. I would rather move it into a static helper, Fill, next to Choose. It takes the view, the row, the channel, the goods and the size, and keeps colour and length fixed at the values both tests use. It types with Ui.Type and chooses with Choose exactly as the loop does now, in the same order. The helper adds no PostEditor assertion after the typed cells, because the loop has none there today. Each Choose still asserts that its post succeeds. The duplicate test then calls Fill(view, row, "C1", "G2", "M") inside the same loop, with Down between rows. Its checks stay as they are: focus 1, a column error, and the one message.

I considered a parameter for every field instead of fixing colour and length. The only list items these tests know work for G2 are "01：黑色" and "30". Extra parameters would invite values the fixture may not offer. I also thought about varying the size instead of the channel, but the size list for G2 is only known to contain M. The earlier list test shows S and M for G1, not for G2.

The new case opens the form, enters edit mode and fills row 0 with C1, G2, M. It presses Down to append row 1 and fills that with C2, G2, M. Then it presses Up. Today, with identical rows, Up leaves FocusedRowHandle at 1, HasColumnErrors true and one message recorded. With the channel changed to C2, the expected result is FocusedRowHandle 0, HasColumnErrors false and Ui.Messages empty. The test also reads Abbrev on row 1 back as 渠道二, so the second channel really was posted. Otherwise a blank channel could make the rows differ for the wrong reason.

One edge case: the check is said to run when a row is left. So the test must move focus with Up, not just post the last editor, or nothing is checked. Another: the typed channel C2 is valid, so no "该渠道编号不存在！" message appears. That keeps the empty-messages assertion honest.

The file's header comment describes what the two grids are tested for. It mentions refused posts and pickers, but not the row-level duplicate check. I will add a sentence saying that leaving a size row checks it against the other rows on channel, goods, colour, length and size. The new test and the existing one then read against a stated rule.

Nothing the grids do changes, and no check is loosened. The duplicate test keeps every assertion and gets the same rows through the helper. The new test asserts that a row unique on the channel alone is accepted.

@@ -3,7 +3,8 @@
  * posted, names are filled in from them, pickers supply codes, and size rows take their colour,
  * length and size lists from the chosen goods. A refused post returns false, marks a column error
  * and keeps the cell in edit mode, with a message shown. Ui.Pick sets the choice that the next
- * picker opened by Edit and Enter returns.
+ * picker opened by Edit and Enter returns. Leaving a size row checks it against the other rows on
+ * channel, goods, colour, length and size.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -92,6 +93,19 @@
     {
         ((ComboBox)Ui.Edit(view, row, field)).SelectedItem = item;
         Assert.True(view.PostEditor());
+    }
+
+    /// <summary>
+    /// Fills a size row with the given channel and goods, colour 01, length 30 and the given size,
+    /// requiring each list choice to post.
+    /// </summary>
+    static void Fill(GridView view, int row, string customer, string goods, string size)
+    {
+        Ui.Type(view, row, "Customer_ID", customer);
+        Ui.Type(view, row, "Goods_No", goods);
+        Choose(view, row, "ColorID", "01：黑色");
+        Choose(view, row, "Long", "30");
+        Choose(view, row, "Size", size);
     }
 
     [Fact]
@@ -164,11 +178,7 @@
             {
                 if (row > 0)
                     Ui.Key(view, Keys.Down);
-                Ui.Type(view, row, "Customer_ID", "C1");
-                Ui.Type(view, row, "Goods_No", "G2");
-                Choose(view, row, "ColorID", "01：黑色");
-                Choose(view, row, "Long", "30");
-                Choose(view, row, "Size", "M");
+                Fill(view, row, "C1", "G2", "M");
             }
             Assert.Empty(Ui.Messages);
             // Leaving row 1 upward runs the duplicate check: focus stays on row 1 with a column
@@ -179,4 +189,25 @@
             Assert.Equal(new[] { "渠道编号、货号、颜色、内长、尺码存在重复行1，请检查！" }, Ui.Messages);
         });
     }
+
+    [Fact]
+    public void BySizeAcceptsRowsThatDifferOnlyInChannel()
+    {
+        Ui.Run(delegate
+        {
+            RGBlackListFormBySize form = Ui.Open<RGBlackListFormBySize>();
+            Ui.Click(form, "编辑");
+            GridView view = Ui.View(form);
+            // The rows share goods, colour, length and size but not the channel, so leaving row 1
+            // upward is allowed: focus moves to row 0 with no error and no message.
+            Fill(view, 0, "C1", "G2", "M");
+            Ui.Key(view, Keys.Down);
+            Fill(view, 1, "C2", "G2", "M");
+            Ui.Key(view, Keys.Up);
+            Assert.Equal(0, view.FocusedRowHandle);
+            Assert.False(view.HasColumnErrors);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("渠道二", Ui.Value(form, 1, "Abbrev"));
+        });
+    }
 }
